A sticker whose image fails to load in a chat bubble is stuck that way. The label appears in its place, and nothing on the bubble lets the reader try again, so one brief network failure costs them the sticker until the row is filled again. Chat cells should be able to carry an optional retry button, assigned in the prefab as `stickerRetryButton`. It appears only when a sticker that could be fetched has failed. Tapping it tries again, and success replaces the label with the image. A late result from an older attempt must not disturb a newer one. Prefabs without the button keep showing just the label.

LoadSticker makes a single attempt. It looks up the URL by id if none was given, asks for the sprite, and turns any exception into a warning. If there is still no sprite, it activates messageText so the label stands in. That is a reasonable fallback, but it is also the end of the road: the only thing that starts another load is a fresh call to UpdateData with no sprite in hand. Mobile connections drop for a second all the time, so a failure that would clear up at once becomes a lasting one on screen.

I want the reader to decide when to try again. Automatic retries with a delay would be the other route, but they would multiply requests from every failed row, and they need a policy on counts and waits that nothing here suggests. The existing bubbleButton is not free for this either, since BindClick already hands its tap to the caller with an anchor for a menu. A separate optional Button fits how this cell treats its other parts, most of which are null-checked before use. Prefabs that do not assign it simply carry on with the label.

The button should only be offered when another try could help. A sticker with a blank URL and an id of 0 has nothing to ask for, and an id above int.MaxValue is never passed to the lookup, so in both cases the label alone is right. I therefore work out at the start whether there is a URL or a usable id, and the failure path consults the same two facts. A missing loader still counts as retryable: the chat controllers assign the static loaders when they find them null, so one may well be in place by the next tap.

At present the looked-up address overwrites the url parameter. If a retry captured that variable, it would reuse whatever the failed attempt found, even if that address was the problem. I keep the result of the lookup in its own local, so a retry starts from the same inputs as the first attempt and asks by id again when no URL was given.

Retrying also changes what success has to do. Today the success branch never touches messageText, because UpdateData has already hidden it for stickers. After a failed attempt the label is showing, so a later success must hide it, or the text would sit together with the image. On a first load that succeeds, hiding an already hidden label changes nothing.

The stale-result check compares message ids only, which separates different messages but not two loads for the same one. If a row is bound twice for message 7 while the first load is pending, and the second load succeeds before the first fails, the late failure brings the label back over a good sticker; with a retry button it would bring that up too. A counter settles this: UpdateData and each load advance it, and a load whose number is no longer current returns silently. The cost is that a rebound row waits for its newest load rather than taking an older one that finishes first, which I accept. The message id comparison stays, since messageID is public.

Take sticker id 42 with a blank URL, the body "smile", and a lookup that throws once. Under the present lines the label "smile" appears and stays. Under the new ones the label and the button both appear; a tap hides the button, the lookup runs again, and if it yields a loadable address the sprite is set and the label goes away. With id 0 and a blank URL, both versions show only the label.

Tests should pin down the fail-then-succeed sequence, the absence of the button when there is nothing to fetch, its disappearance when the cell is rebound to another message, and the late failure for the same message being ignored. It also has to be checked that the sprite loader does not remember failures for an address, because a retry would then be answered with the old failure.

@@ -27,6 +27,8 @@
         public Text dateText;
         public GameObject modifiedMark;
         public Image stickerImage;
+        [Tooltip("Optional. Shown when a sticker's image could not be loaded; tapping it tries again.")]
+        public Button stickerRetryButton;
         public ProfileImage profileImage;
         public Button bubbleButton;
         [Header("Reply strip")]
@@ -36,6 +38,8 @@
         public Button replyButton;
 
         private long? replyToMessageId;
+        // Number of the newest sticker load; results of older ones are dropped.
+        private int stickerLoadId;
 
         public void UpdateData(bool isModified, string body, int fontSize, float width, float height,
             int senderId, string senderName, int year, int month, int day, int hour, int minute, int second,
@@ -65,6 +69,9 @@
             if (profileImage != null)
                 profileImage.SetImageByUser(new User { Id = senderId, Name = senderName, Avatar = senderAvatar });
 
+            // Whatever an earlier sticker load still brings is no longer wanted.
+            stickerLoadId++;
+            if (stickerRetryButton != null) stickerRetryButton.gameObject.SetActive(false);
             if (stickerImage != null)
             {
                 stickerImage.sprite = stickerSprite;
@@ -81,29 +88,49 @@
 
         private async void LoadSticker(string url, long stickerId, long messageId, string fallbackText)
         {
+            int loadId = ++stickerLoadId;
+            bool hasUrl = !string.IsNullOrWhiteSpace(url);
+            bool hasUsableId = stickerId > 0 && stickerId <= int.MaxValue;
             Sprite sprite = null;
             try
             {
-                if (string.IsNullOrWhiteSpace(url) && stickerId > 0 && stickerId <= int.MaxValue && StickerUrlByIdLoader != null)
-                    url = await StickerUrlByIdLoader((int)stickerId);
-                if (!string.IsNullOrWhiteSpace(url) && StickerSpriteLoader != null)
-                    sprite = await StickerSpriteLoader(url);
+                // url itself is left alone, so that a retry looks a missing one up again.
+                string imageUrl = url;
+                if (!hasUrl && hasUsableId && StickerUrlByIdLoader != null)
+                    imageUrl = await StickerUrlByIdLoader((int)stickerId);
+                if (!string.IsNullOrWhiteSpace(imageUrl) && StickerSpriteLoader != null)
+                    sprite = await StickerSpriteLoader(imageUrl);
             }
             catch (Exception ex)
             {
                 SelvoroLog.Warning($"[ChatCell] Sticker {stickerId} failed: {ex.Message}");
             }
-            // The cell may have been destroyed or reused for another message meanwhile.
-            if (this == null || messageID != messageId) return;
+            // The cell may have been destroyed or reused meanwhile, or a newer load may have begun.
+            if (this == null || messageID != messageId || loadId != stickerLoadId) return;
             if (sprite != null)
             {
                 stickerImage.sprite = sprite;
                 stickerImage.preserveAspect = true;
+                // A failed try before this one left the label showing.
+                if (messageText != null) messageText.gameObject.SetActive(false);
+                return;
             }
-            else if (messageText != null && !string.IsNullOrEmpty(fallbackText))
+            if (messageText != null && !string.IsNullOrEmpty(fallbackText))
+                messageText.gameObject.SetActive(true);
+            // Without a URL or a usable id there is nothing to try again.
+            if (hasUrl || hasUsableId) OfferStickerRetry(url, stickerId, messageId, fallbackText);
+        }
+
+        private void OfferStickerRetry(string url, long stickerId, long messageId, string fallbackText)
+        {
+            if (stickerRetryButton == null) return;
+            stickerRetryButton.onClick.RemoveAllListeners();
+            stickerRetryButton.onClick.AddListener(() =>
             {
-                messageText.gameObject.SetActive(true);
-            }
+                stickerRetryButton.gameObject.SetActive(false);
+                LoadSticker(url, stickerId, messageId, fallbackText);
+            });
+            stickerRetryButton.gameObject.SetActive(true);
         }
 
         /// <summary>Tapping the bubble reports this row's index and the bubble to anchor a menu on.</summary>
